The UI camera that gets created for a scene without one matches the screen only at the size it had at that moment. Once the window is resized or the device rotates, a world unit is no longer a pixel and the origin leaves the lower-left corner, so UI drawing and pointer checks drift. The created camera should keep matching the current screen size; cameras a scene supplies itself stay untouched.

When the UI camera has to be created, the branch for "UICamera" reads Screen.height and Screen.width once, sets orthographicSize to half the height and puts the camera at half the width and half the height, at z -1000. That gives one world unit per pixel with world (0, 0) at the lower-left corner, but only for the size the screen has at that instant. Nothing in the branch leaves anything behind that could react to a later change, so the numbers go stale on the first resize or rotation.

Take a camera made at 1920x1080: its size is 540 and it sits at (960, 540). If the window shrinks to 1280x720, those values stay, and the middle pixel (640, 360) still corresponds to world (960, 540), so UI laid out in pixels appears at two thirds of its proper scale. With the camera following the screen, the size becomes 360 and the position (640, 360, -1000), and the middle pixel is world (640, 360) again. Rotation to 1080x1920 is worse today because the proportions change too; the right values there are size 960 and position (540, 960, -1000).

One option is to correct the camera whenever it is looked up. VLabWndBase asks the manager for the UI camera when it tests a pointer, so that check would recover, but the picture would stay wrong until somebody happened to ask, and any code holding on to the Camera would see the same delay. The manager would also have to remember whether it made the camera or found it. A small component on the created object avoids both problems: it compares the screen size each frame, it goes away with the camera, and a camera that came with the scene never receives it. I call its Fit method directly at creation as well, so the camera is right before it is returned and does not wait for a first Update.

The component refits only when the width or height differs from what it last fitted. Code that moves or zooms the created camera on purpose therefore keeps its setting while the screen size holds, though a resize puts position and size back to the pixel mapping. A reader that runs earlier in the very frame of a resize can still see the old values once, which I accept. The Camera instance stays the same throughout, so references already held remain valid. The sizing formula moves into Fit with its explanation, so there is only one copy of it.

A test should create the UI camera at one screen size, change the size, let a frame pass, and check orthographicSize and position against the new dimensions, including a change of width alone, where only x should move. It should also pin that a manual zoom survives frames without a resize, and that a UICamera already in the scene keeps its own values after one.

@@ -82,11 +82,9 @@
             else if (name == "UICamera")
             {
                 camera.orthographic = true;
-                // orthographicSize is half the visible height, so with a 1920x1080 screen the size
-                // is 540 and the camera sits at (960, 540); world point (0, 0) then falls at the
-                // lower-left corner. Placing it at z -1000 keeps UI at z 0 in front of it.
-                camera.orthographicSize = Screen.height / 2f;
-                go.transform.position = new Vector3(Screen.width / 2f, Screen.height / 2f, -1000);
+                // Fitted at once so the camera is right before its first frame; the component
+                // then follows later changes of the screen size.
+                go.AddComponent<UICameraFitter>().Fit();
             }
             else
             {
@@ -97,4 +95,33 @@
             return camera;
         }
     }
+
+    /// <summary>
+    /// Keeps a UI camera made by LabCameraMgr matched to the screen when its size changes.
+    /// </summary>
+    internal class UICameraFitter : MonoBehaviour
+    {
+        private int _width;
+        private int _height;
+
+        public void Fit()
+        {
+            _width = Screen.width;
+            _height = Screen.height;
+            // orthographicSize is half the visible height, so with a 1920x1080 screen the size
+            // is 540 and the camera sits at (960, 540); world point (0, 0) then falls at the
+            // lower-left corner. Placing it at z -1000 keeps UI at z 0 in front of it.
+            GetComponent<Camera>().orthographicSize = _height / 2f;
+            transform.position = new Vector3(_width / 2f, _height / 2f, -1000);
+        }
+
+        private void Update()
+        {
+            // Refit only on a real change, so a camera moved on purpose is left alone until then.
+            if (Screen.width != _width || Screen.height != _height)
+            {
+                Fit();
+            }
+        }
+    }
 }
